The submit tests can only send a text source under the fixed name data.xml, so nothing checks that a document keeps the file name it is sent with. The NodeDocument case checks only that a.txt exists. It never reads what was stored, never looks at b.xml, and never looks at the record that submission adds. Solicit is tried only in web2, although the file says the calls work in both versions. The tests should be able to choose the file name. They should check stored names, stored content and both submission records, and they should cover solicit in either version.

The `Submit` helper in the test class always passes `Par("filename", "data.xml")`. Every text submission in the file is therefore stored as data.xml. A change that ignored the filename parameter, or stored under a fixed default, would still pass every current test. That is the gap I want to close first. Passing a file name is an option the step offers, and the tests should be able to use it.

I am adding an optional `filename` argument to `Submit`, defaulting to "data.xml". Existing callers such as `Submit(log, version, "<a>1</a>")` keep doing what they do today. For example, `Submit(log, "web1", "<a>1</a>")` still sends data.xml. `Submit(log, "web2", "<a>1", "broken.xml")` sends the same kind of call with `Par("filename", "broken.xml")` instead. The comment inside the helper has to say that the name is data.xml unless another one is given, because today it says the document is always named data.xml.

A default parameter is better than a second overload of `Submit`. The helper has one line of real work, and an overload would repeat it. A default also leaves the existing call sites unchanged. I considered calling `Run(new NodeWebServices(), ...)` directly in the new test, as the NodeDocument case already does. That would repeat the `Call(version, "submit", ...)` assembly for no gain.

The first theory's NodeDocument block claims that "each document lands under its own type folder". It only asserts `File.Exists` for a.txt under FLAT. I am sharpening it in three ways. It reads a.txt back and expects "A", since the content is the single byte 65. It reads b.xml back from the XML folder and expects "<b/>". It also finds the record that the second submission adds.

By that point the operation name has two records: the one checked with `Single()` earlier and this new one. I pick the new one with `Single(r => Equals(r["SUPPLIED_TRANS_ID"], log.TransactionID))`. I use `Equals` rather than a cast, because the existing assertion compares that column as an object. I then check its version, URL and data flow the same way the first record is checked, and I check that the row count is 2.

The second record should hold `log.TransactionID` as its supplied ID, because the step returned that ID as its output when sendTransID was "True". The earlier record's node-assigned ID should differ from it. That is why the `Single` predicate is safe.

Next comes a new theory for the file-name option, run with "web1" and "WEB2". It submits "<report/>" as report.xml under a fresh "OP" plus Guid operation name. It expects the text back from `NodeFile(id, "XML", "report.xml")` and expects no data.xml under that ID, which pins down that the default name is not used as well. The upper-cased "WEB2" also exercises the letter-case claim from the other direction: the existing theory uses "web1" and "Web2".

The same theory then submits "<report>2</report>" under the same name and the same log. The two submissions must get different transaction IDs. Each file must still hold its own text, so a repeated name cannot overwrite an earlier document. The operation must have two records, which matches what the status test already relies on when it submits twice under one log.

Solicit is only tried inside the query fact, with "web2". The class comment says submit, query and solicit run in both node versions. I am adding a theory with "web1" and "WEB2" that solicits with the request attributes and one named parameter. It checks that the returned ID is not empty and that result.xml exists under it, which is the same expectation the query fact states for web2. A second solicit must come back with a different ID, and the first result must still be in place.

I leave the existing solicit check in the query fact alone. That fact also ties solicit to the same parameter set as the query.

In the status test, the second submission, the unclosed "<a>1", now goes through the new option as broken.xml, and I keep its returned ID. Right after the submit I read the file back and expect "<a>1". That shows the malformed text is stored as sent, under the name it was given, before GetStatus later marks it Failed. The comment above the submissions names the file as well.

Nothing else in that test changes. The two status runs, the Completed and Failed statuses, the `Decompressor` round trip to "<a>1", and the checks on the other operation all stay as they are. The file name probably plays no part in how the node judges the content, which is presumably what decides Failed. If it did, the status assertion would show it, and that would be worth knowing too.

One edge case is the type folder for a text source. The existing test finds data.xml under "XML", so I expect report.xml and broken.xml under "XML" too. The stand-in node probably sets the type for text sources, not from the extension. Because the new names still end in .xml, either rule puts them under "XML", and the assertions hold.

Reading "A" back from a one-byte file with `File.ReadAllText` is safe, since byte 65 decodes as "A" under the default detection.

The class header says a submit returns the node's transaction ID and that this ID names the folder. I am extending that sentence to say the stored documents keep the file names they were sent with. The header then describes what the tests now check.

All new calls are ones the file already makes: `Run`, `Call`, `Par`, `NewLog`, `NodeFile`, `File.ReadAllText`, `File.Exists` and `OperationManager().GetOperationManagerTransByOpName`. The exceptions are LINQ `Single` with a predicate, `Equals`, `string.IsNullOrEmpty`, `Assert.False` and `Assert.NotEqual`, and `System.Linq` is already imported. No new using is needed, and the names other code might use (`Call`, `NodeFile`, `Submit` and the test names) keep their signatures or only gain an optional argument.

@@ -2,7 +2,8 @@
  * Drives NodeWebServices through submit, query and solicit calls in both node versions, and
  * NodeWSGetStatus, against a node whose received documents appear as files under NodeData/Nodes.
  * The submission records kept by OperationManager are checked as well. A submit returns the
- * transaction ID the node assigned, and that ID names the folder of the stored documents. Each
+ * transaction ID the node assigned, and that ID names the folder of the stored documents, which
+ * keep the file names they were sent with. Each
  * submission also adds a record keyed by operation name, and the tests keep these apart by giving
  * each log a fresh "OP" plus Guid name. GetStatus then reads those records, stores each result and
  * drops finished records from the lookup by operation name.
@@ -47,11 +48,11 @@
             return Data("Nodes", Uri.EscapeDataString(Url), Path.Combine(names));
         }
 
-        private static string Submit(OperationLog log, string version, string text)
-        {
-            // Sends the text as one document named data.xml and returns the step's output value,
-            // which is the submission's transaction ID.
-            return (string)Run(new NodeWebServices(), log, Call(version, "submit", Par("source", text), Par("filename", "data.xml"))).ParameterValue;
+        private static string Submit(OperationLog log, string version, string text, string filename = "data.xml")
+        {
+            // Sends the text as one document named filename (data.xml unless another name is
+            // given) and returns the step's output value, which is the submission's transaction ID.
+            return (string)Run(new NodeWebServices(), log, Call(version, "submit", Par("source", text), Par("filename", filename))).ParameterValue;
         }
 
         /// <summary>
@@ -79,6 +80,39 @@
             var output = Run(new NodeWebServices(), log, Call(version, "submit", Previous("source", "docs", docs), Par("sendTransID", "True")));
             Assert.Equal(log.TransactionID, output.ParameterValue);
             Assert.True(File.Exists(NodeFile(log.TransactionID, "FLAT", "a.txt")));
+            // Both documents arrive with their content unchanged; the single byte 65 reads as "A".
+            Assert.Equal("A", File.ReadAllText(NodeFile(log.TransactionID, "FLAT", "a.txt")));
+            Assert.Equal("<b/>", File.ReadAllText(NodeFile(log.TransactionID, "XML", "b.xml")));
+            // The second submission adds its own record under the same operation name, holding
+            // the log's TransactionID as the supplied ID.
+            DataTable both = new OperationManager().GetOperationManagerTransByOpName(log.OperationName);
+            Assert.Equal(2, both.Rows.Count);
+            DataRow sent = both.Rows.Cast<DataRow>().Single(r => Equals(r["SUPPLIED_TRANS_ID"], log.TransactionID));
+            Assert.Equal(new object[] { version.ToUpper(), Url, "FLOW" }, new[] { sent["VERSION_NO"], sent["SUBMITTED_URL"], sent["DATA_FLOW"] });
+        }
+
+        /// <summary>
+        /// A text source keeps the file name it is sent with, in either version.
+        /// </summary>
+        [Theory]
+        [InlineData("web1")]
+        [InlineData("WEB2")]
+        public void SubmitKeepsTheGivenFileName(string version)
+        {
+            OperationLog log = NewLog();
+            log.OperationName = "OP" + Guid.NewGuid();
+            string id = Submit(log, version, "<report/>", "report.xml");
+            Assert.Equal("<report/>", File.ReadAllText(NodeFile(id, "XML", "report.xml")));
+            // Nothing is stored under the default name for this submission.
+            Assert.False(File.Exists(NodeFile(id, "XML", "data.xml")));
+
+            // A second submission of the same name gets its own transaction ID, so it does not
+            // overwrite the first document.
+            string again = Submit(log, version, "<report>2</report>", "report.xml");
+            Assert.NotEqual(id, again);
+            Assert.Equal("<report/>", File.ReadAllText(NodeFile(id, "XML", "report.xml")));
+            Assert.Equal("<report>2</report>", File.ReadAllText(NodeFile(again, "XML", "report.xml")));
+            Assert.Equal(2, new OperationManager().GetOperationManagerTransByOpName(log.OperationName).Rows.Count);
         }
 
         [Fact]
@@ -102,6 +136,26 @@
             Assert.True(File.Exists(NodeFile(solicited, "XML", "result.xml")));
         }
 
+        /// <summary>
+        /// Solicit works in either node version, with the version in any letter case.
+        /// </summary>
+        [Theory]
+        [InlineData("web1")]
+        [InlineData("WEB2")]
+        public void SolicitKeepsTheResultUnderTheReturnedID(string version)
+        {
+            var extra = new[] { Par("request", "GetFacilities"), Par("rowID", "0"), Par("maxRows", "10"), Par("state", "NJ") };
+            string solicited = (string)Run(new NodeWebServices(), NewLog(), Call(version, "solicit", extra)).ParameterValue;
+            Assert.False(string.IsNullOrEmpty(solicited));
+            Assert.True(File.Exists(NodeFile(solicited, "XML", "result.xml")));
+
+            // A second solicit gets its own ID, and the first result stays where it was.
+            string again = (string)Run(new NodeWebServices(), NewLog(), Call(version, "solicit", extra)).ParameterValue;
+            Assert.NotEqual(solicited, again);
+            Assert.True(File.Exists(NodeFile(again, "XML", "result.xml")));
+            Assert.True(File.Exists(NodeFile(solicited, "XML", "result.xml")));
+        }
+
         [Fact]
         public void BlankCredentialsOrMissingSettingsFailAndASolicitedTokenReplyIsSkipped()
         {
@@ -124,10 +178,12 @@
         {
             OperationLog log = NewLog();
             log.OperationName = "OP" + Guid.NewGuid();
-            // Two submissions go under this operation, the second with the unclosed XML "<a>1". A
-            // third goes under another operation, and GetStatus must leave it alone.
+            // Two submissions go under this operation, the second with the unclosed XML "<a>1" sent
+            // as broken.xml. A third goes under another operation, and GetStatus must leave it alone.
             Submit(log, "web1", "<a>1</a>");
-            Submit(log, "web2", "<a>1");
+            string broken = Submit(log, "web2", "<a>1", "broken.xml");
+            // The unclosed text is stored as sent, under the name it was given.
+            Assert.Equal("<a>1", File.ReadAllText(NodeFile(broken, "XML", "broken.xml")));
             OperationLog other = NewLog();
             other.OperationName = "OP" + Guid.NewGuid();
             Submit(other, "web1", "<a>1</a>");
